During a CPU load test the temperature series can mix sensors. Every read picks the sensor again from scratch. If the package sensor gives no value for one moment, that reading comes from Core Max or some other sensor and can sit well above or below its neighbours. The maximum and the stable-temperature verdict then compare numbers from different sensors. The sensor chosen when the sensor is first connected should stay in use for the whole session. A brief gap should give no reading instead of a value from another sensor. Only a lasting gap should switch sensors. The report should also be able to say which sensor was read.

Today every call to Read goes through ReadCore, which walks the CPU hardware, updates it, collects every temperature sensor with a non-null value and hands the list to Pick. Pick throws away the "Distance"/"TjMax" margins and anything outside the range above 0 and up to 125. It then walks its ordered rules (Package, Tdie without Tctl, Tctl, Core Max, anything) and returns the highest value under the first rule that has a match. That order is right for a single snapshot. The trouble is that it is applied again, from scratch, on every sample.

The values collected for Pick depend on the moment. ReadCore skips a sensor whose Value is null ("이 시점의 읽기가 안 됨"), and Pick skips one whose value is 0 or above 125. So when the package sensor drops out for one update, Pick falls through to the next rule and returns a number from a different kind of sensor. Suppose a CPU reports "CPU Package" 70, "Core Max" 85 and "Core #1" 80. A normal sample gives 70. A sample where the package value is null gives 85. The next normal sample gives 72 again. In the load test that looks like a 15-degree spike. The thermal judgement works from the collected samples (maximum and stable temperature), so one such sample can turn into a wrong maximum or a false instability. Nothing about the CPU changed, only which sensor answered.

The fix is to decide the kind of sensor once and keep it. I lock the rule, not the exact sensor name. The last rule, and partly the Core Max rule, deliberately take the highest of several sensors. Locking to one named sensor would turn "hottest core" into "whichever core happened to be hottest at prepare time", and that is worse. Locking the rule index keeps Pick's within-rule behaviour (highest value, first listed on ties) and still stops the fall-through between rules.

To make this possible Pick gets a second form that takes the rule to restrict to and reports which rule produced the value. With `only` at -1 it behaves exactly like today and walks every rule in order. With `only` at 0 or above it skips every other rule, so a locked Package rule can no longer yield a Core Max value. The existing two-argument Pick keeps its signature and result and simply calls the new form with -1. Anything already testing Pick sees no difference. The rules array stays local. The loop becomes an index loop so it can report the index, and the lambda capture moves to a local `match` so it no longer shares a name with the new out parameter.

ReadCore becomes ReadAll and only collects the list. The choosing moves out so that Prepare and Read can choose differently. In PrepareCore the first read now picks freely, as before, and the "CPU 온도 센서 없음" failure path is unchanged. On success the matched rule and sensor name are stored through a small Lock helper. Close is the single place that tears down a connection, both in PrepareCore's failure paths and generally. It now also resets the locked rule to -1, clears the miss count and clears the sensor name, so a later Prepare starts clean.

Read then goes through ReadLocked. It asks Pick for the locked rule only. If that gives a value, the miss counter resets, the sensor name is updated and the value is returned. If it gives nothing, the counter goes up, and below the threshold the read returns NaN. Read already documents NaN as "센서가 없거나 못 읽으면", and it already returns NaN on any exception and whenever Pick finds nothing. So NaN is within the existing contract, and the load test probably already treats it as a missing sample. How the caller that reads the sensor handles a NaN sample still has to be checked, though. If it substituted another temperature source, the gap would be filled from elsewhere. That is no worse than today's cross-sensor value.

A permanent loss of the locked sensor must not blank the temperature for the rest of the run. For example, a Package sensor that LHM stops reporting after some update. So after RelockAfter consecutive misses (3) ReadLocked picks freely again. If that succeeds, it locks the new rule and returns its value. With the earlier example, if "CPU Package" is null three reads in a row, the first two reads give NaN and the third gives 85 from "Core Max". From then on the lock is the Core Max rule. If even the free pick finds nothing, the lock is kept and NaN returned. The counter then stays at or above the threshold, so each further read retries a free pick until one succeeds or the locked rule comes back. A locked rule that answers again resets the counter.

I considered holding the last good value across a short gap instead of returning NaN. That would invent data and hide real drops in the sensor. Returning NaN is honest, and the free-pick fallback after three misses bounds the damage. I also considered relocking only at Prepare. Prepare returns early once connected ("later calls skip"), so it never runs again during a session, and a lost sensor would never recover.

Exceptions inside ReadAll still become NaN in Read's catch and do not count as misses. They say nothing about which sensor exists, and counting them could relock to a different rule because of a transient reflection or driver failure that has nothing to do with sensor choice. The catch-all rule at index 4 matches any valid sensor, so a lock on it only misses when nothing at all is readable, and then the free pick fails too.

The chosen sensor name was already computed by Pick and then discarded in both Prepare and Read. Now it is kept and exposed read-only as SensorName. The property returns null when not connected, as Active would suggest, so a report can say "CPU Package" rather than only the library name. Source is left untouched. Its text goes into the thermal judgement as the temperature source, and the check that decides whether the value came from LHM probably relies on that text, so I do not want to change it.

All of this state is touched only under `gate`, since Read, Prepare and Close (called from within PrepareCore) all run under that lock. The property getter reads two reference-sized fields without the lock. That can at worst show a name from the previous read, which is acceptable for a label.

Tests should pin down the new Pick form directly, since it stays pure. With "CPU Package" absent, "Core Max" 85 and only 0, it returns NaN with rule -1 and name null. With only -1 it returns 85 with rule 3. With "CPU Package" 70 and "Core Max" 85 and only -1, it gives 70 with rule 0, as the existing comment promises. An out-of-range `only` such as 7 yields NaN. Tdie/Tctl names should land on rules 1 and 2. The two-argument Pick must still give the same results as before for the existing cases.

@@ -36,6 +36,15 @@
     private static string libDir;
     private static bool resolveHooked;
     public static string Why;                    // 준비에서 못 켠 이유. 켜졌으면 null
+    // 준비 때 값을 낸 센서 규칙(Pick의 규칙 번호). 이후 읽기는 이 규칙 안에서만 고른다. -1 = 없음
+    private static int lockedRule = -1;
+    // 고정한 규칙에서 연달아 값을 못 얻은 횟수
+    private static int lockedMisses;
+    /// 고정한 규칙이 이만큼 연달아 비면 규칙을 새로 고른다.
+    internal const int RelockAfter = 3;
+    private static string sensorName;
+    /// 마지막으로 값을 낸 온도 센서 이름. 연결 안 됐으면 null.
+    public static string SensorName { get { return computer != null ? sensorName : null; } }
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern Microsoft.Win32.SafeHandles.SafeFileHandle CreateFile(
@@ -76,12 +85,16 @@
             say("CPU 부하 테스트 준비 중... (CPU 온도 센서 열기)");
             Open(dll);
             string name;
+            int rule;
             // Open can succeed on a CPU with no readable temperature, so one read is tried before
             // reporting success. Close keeps Active false.
-            if (double.IsNaN(ReadCore(out name))) {
+            if (double.IsNaN(Pick(ReadAll(), -1, out name, out rule))) {
                 Close();
                 return "CPU 온도 센서 없음 — LHM이 이 CPU의 온도를 읽지 못함(지원 안 되는 CPU)";
             }
+            // The rule that matched now is kept for every later Read, so one test compares
+            // readings of the same kind of sensor.
+            Lock(rule, name);
         }
         // 리플렉션 호출의 예외는 TargetInvocationException에 싸여 오므로 안쪽 예외를 보인다
         catch (Exception e) {
@@ -222,6 +235,10 @@
     private static void Close() {
         object c = computer;
         computer = null;
+        // The next Prepare chooses its sensor from scratch.
+        lockedRule = -1;
+        lockedMisses = 0;
+        sensorName = null;
         if (c == null) return;
         try { c.GetType().GetMethod("Close", Type.EmptyTypes).Invoke(c, null); } catch { }
     }
@@ -230,12 +247,14 @@
     public static double Read() {
         lock (gate) {
             if (computer == null) return double.NaN;
-            // Any read failure becomes NaN instead of reaching the load test.
-            try { string name; return ReadCore(out name); } catch { return double.NaN; }
-        }
-    }
-
-    private static double ReadCore(out string name) {
+            // Any read failure becomes NaN instead of reaching the load test. Exceptions do not
+            // count as misses of the locked rule.
+            try { return ReadLocked(ReadAll()); } catch { return double.NaN; }
+        }
+    }
+
+    /// CPU 온도 센서를 모두 새로 읽는다. 값이 없는 센서는 뺀다.
+    private static List<KeyValuePair<string, double>> ReadAll() {
         var all = new List<KeyValuePair<string, double>>();
         foreach (object hw in (System.Collections.IEnumerable)pHw.GetValue(computer, null)) {
             // HardwareType and SensorType are compared by enum name, since their types are
@@ -250,14 +269,50 @@
                 all.Add(new KeyValuePair<string, double>(pName.GetValue(s, null) as string ?? "", Convert.ToDouble(v)));
             }
         }
-        return Pick(all, out name);
+        return all;
+    }
+
+    /// 준비 때 고정한 규칙 안에서만 고른다.
+    /// 그 규칙에 맞는 센서가 없으면 NaN — 다른 종류의 센서 값을 섞지 않는다.
+    /// RelockAfter번 연달아 없으면 규칙을 새로 골라 고정한다.
+    private static double ReadLocked(IList<KeyValuePair<string, double>> all) {
+        string name;
+        int rule;
+        double t = Pick(all, lockedRule, out name, out rule);
+        if (!double.IsNaN(t)) {
+            lockedMisses = 0;
+            sensorName = name;
+            return t;
+        }
+        // A short gap gives no reading rather than a value from another kind of sensor.
+        if (++lockedMisses < RelockAfter) return double.NaN;
+        t = Pick(all, -1, out name, out rule);
+        // Nothing readable at all: the lock stays, and the next read tries again.
+        if (double.IsNaN(t)) return double.NaN;
+        Lock(rule, name);
+        return t;
+    }
+
+    private static void Lock(int rule, string name) {
+        lockedRule = rule;
+        lockedMisses = 0;
+        sensorName = name;
     }
 
     /// 온도 센서 중 하나를 고른다 (순수함수, 단위 점검 대상).
     /// - 'Distance to TjMax'와 범위(0 초과 125 이하) 밖의 값은 버린다
     /// - Package → Tdie → Tctl → Core Max → 나머지 순으로 찾아, 그중 가장 높은 값을 쓴다
     internal static double Pick(IList<KeyValuePair<string, double>> all, out string name) {
+        int rule;
+        return Pick(all, -1, out name, out rule);
+    }
+
+    /// Pick과 같되 규칙을 하나로 좁힐 수 있다 (순수함수, 단위 점검 대상).
+    /// only = -1이면 모든 규칙을 차례로, 0 이상이면 그 번호의 규칙만 본다.
+    /// rule = 값을 낸 규칙 번호(0=Package … 4=나머지). 값이 없으면 -1.
+    internal static double Pick(IList<KeyValuePair<string, double>> all, int only, out string name, out int rule) {
         name = null;
+        rule = -1;
         List<KeyValuePair<string, double>> ok = all.Where(delegate(KeyValuePair<string, double> x) {
             // Drops any name containing "Distance" or "TjMax", because those are margins rather
             // than temperatures. Also drops NaN, values at or below 0, and values above 125.
@@ -274,13 +329,18 @@
             n => true };
         // An earlier rule wins even if a later one has a hotter sensor. For example, Package 70
         // and Core Max 85 returns 70.
-        foreach (Func<string, bool> rule in rules) {
-            List<KeyValuePair<string, double>> c = ok.Where(x => rule(x.Key)).ToList();
+        for (int i = 0; i < rules.Length; i++) {
+            // With only set, every other rule is skipped, so a locked Package never falls to
+            // Core Max. An out-of-range only matches nothing and gives NaN.
+            if (only >= 0 && i != only) continue;
+            Func<string, bool> match = rules[i];
+            List<KeyValuePair<string, double>> c = ok.Where(x => match(x.Key)).ToList();
             if (c.Count == 0) continue;
             // Takes the highest value within the matched rule. OrderByDescending is stable, so on
             // a tie the sensor listed first wins.
             KeyValuePair<string, double> pick = c.OrderByDescending(x => x.Value).First();
             name = pick.Key;
+            rule = i;
             return pick.Value;
         }
         return double.NaN;
